Once a dashboard viewer has been handed to the code that launched it, nothing tells that code when the viewer's UI thread ends. If the message loop fails, the error only reaches debug output, so a crash looks the same as a user closing the window. Let launching code optionally be told, once, that a viewer it received has ended, and with which error if any. Failed launches should keep surfacing only through the launch call, and existing callers must be unaffected.

Launch starts a thread that builds the form, publishes it through started.TrySetResult and then sits in Application.Run until the window goes away. From then on the caller holds a form reference and nothing else. If an exception escapes the message loop, the catch block tries started.TrySetException, which returns false because the result is already set, and the only remaining trace is a Debug.WriteLine. That call is compiled out when DEBUG is not defined, so in such a build the failure vanishes entirely.

The caller could hook the form's own closing events, but those say nothing about an exception that ended the loop, and a subscription made after Launch returns can miss a viewer that is already gone. The thread body is the one place that knows both that the loop has finished and why. So I want an optional callback taking a nullable exception, supplied at launch. A second task for completion would also work, but Launch returns the form itself, and changing that return type would break the launcher, which assigns the result straight to its viewer variable and passes four arguments. A trailing parameter defaulting to null leaves that call as it is.

The callback should concern only viewers that the caller really received. A handedOut flag set right after TrySetResult succeeds expresses that. If construction throws while the caller is still waiting, TrySetException succeeds and the caller gets the exception from Launch, so a callback would report it twice. If the caller has already timed out, TrySetResult returns false, the thread returns early and the form is disposed without any notice. A constructor that throws after the timeout does record a failure, but handedOut is still false, so that stays quiet too.

Take an InvalidOperationException escaping Application.Run. Under the present lines it is written to debug output, the form is disposed and the thread ends. Under the new lines the same happens, and then the callback receives that very exception. When a user simply closes the window, Run returns normally; today the thread ends silently, while with the change the callback receives null.

I place the notification after the finally block, so the form is already closed and disposed when the caller hears about it and nobody is tempted to keep using it. It runs on the viewer thread, so a caller that touches its own UI has to marshal across, and it can arrive before Launch has returned if the viewer ends very quickly. Both points belong in the parameter's documentation. An exception thrown by the callback would otherwise be unhandled on a background thread and could bring down the host process, so I catch it and write it to debug output in the same style as the existing message. If Close or Dispose itself throws in the finally block, that still escapes as it does now, and no notice is sent.

Tests should pin down one call with null after an ordinary close, one call with the original exception after a loop failure, and no call when the constructor throws or the launch times out. A throwing callback should leave the process alive. Errors that WinForms routes to its own thread exception handling never leave Run, so they should not be expected here.

@@ -16,13 +16,21 @@
     {
         private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(15);
 
+        /// <param name="viewerExited">
+        /// Called once when a viewer returned by this method has ended, after its form is disposed.
+        /// Receives the exception that stopped the message loop, or null after a normal close. Runs
+        /// on the viewer's UI thread and may arrive before this method returns. Not called when the
+        /// launch itself fails; that is reported by the exception thrown here.
+        /// </param>
         internal static frmDashboardViewer Launch(string projectPath, string projectType, bool mapDisplayAutomationOwned = false,
-            string? initialDashboardId = null)
+            string? initialDashboardId = null, Action<Exception?>? viewerExited = null)
         {
             var started = new TaskCompletionSource<frmDashboardViewer>(TaskCreationOptions.RunContinuationsAsynchronously);
             var thread = new System.Threading.Thread(() =>
             {
                 frmDashboardViewer? form = null;
+                bool handedOut = false;
+                Exception? failure = null;
                 try
                 {
                     form = new frmDashboardViewer(projectPath, projectType, mapDisplayAutomationOwned, initialDashboardId);
@@ -32,13 +40,21 @@
                     // Fails only after a caller timeout; the form is then never run, and the
                     // finally block disposes it.
                     if (!started.TrySetResult(form)) return;
+                    handedOut = true;
                     System.Windows.Forms.Application.Run(form);
                 }
                 catch (Exception ex)
                 {
-                    if (!started.TrySetException(ex)) Debug.WriteLine($"[AquaView Dashboard] Viewer UI stopped: {ex}");
+                    if (!started.TrySetException(ex))
+                    {
+                        failure = ex;
+                        Debug.WriteLine($"[AquaView Dashboard] Viewer UI stopped: {ex}");
+                    }
                 }
                 finally { if (form != null && !form.IsDisposed) { form.Close(); form.Dispose(); } }
+
+                // A viewer the caller never received has no exit to report.
+                if (handedOut) ReportExit(viewerExited, failure);
             })
             { IsBackground = true, Name = "AquaView Dashboard UI" };
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -53,5 +69,14 @@
             // timeout lost the race to TrySetResult, the form is returned.
             return started.Task.GetAwaiter().GetResult();
         }
+
+        private static void ReportExit(Action<Exception?>? viewerExited, Exception? failure)
+        {
+            if (viewerExited == null) return;
+            // An exception escaping here would be unhandled on the viewer thread and could end the
+            // host process.
+            try { viewerExited(failure); }
+            catch (Exception ex) { Debug.WriteLine($"[AquaView Dashboard] Viewer exit callback failed: {ex}"); }
+        }
     }
 }
